Setting up a prolongation state with more than one surface prolongation type takes one Init call and then a separate AddType call for each further type. Callers should be able to give all the types at once, both at initialisation and when adding later. Existing single-type calls must keep working unchanged.

Today Init accepts a flag and exactly one MbeSurfaceProlongType, and AddType accepts exactly one more and hands it to NativeMethods.ProlongState_AddType. A caller holding three types x, y and z therefore writes Init(a, x), AddType(y), AddType(z), or a loop when the types arrive as an array. The order matters to the reader: Init probably sets the starting state, so a loop placed before it would probably lose its types.

I want overloads of the two existing names, with a params array for the extra types. The tempting alternative is to or the types into one value and pass that along, but it only works if the enum is made of independent bits, and nothing here tells me so. One native call per type relies only on what AddType already does. For Init I keep the first type as its own parameter, because the existing Init needs one, and the rest go through the new AddType form.

Compatibility rests on overload resolution. Init(a, x) and AddType(x) still bind to the single-type methods, since C# prefers the normal form over the expanded params form. Init(a, x, y, z), which does not compile now, makes one Init(a, x) call and then adds y and z in that order. An empty array adds nothing, so Init(a, x, new MbeSurfaceProlongType[0]) amounts to Init(a, x).

A null array is the awkward case. If Init only found it while adding, the native object would already be initialised when the exception came, so the check sits ahead of the first call and throws ArgumentNullException. The AddType form makes the same check for its own callers, and it keeps the wrapper alive until the loop is over. A test should pin down that x, y, z given together yield the same native state as the three separate calls, and that a null array leaves that state as it was.

@@ -74,6 +74,15 @@
 			: base (ptr, autodelete)
 		{}
 
+		// Initialisation with several types. The first goes to Init, the others are added to it.
+		public void Init([MarshalAs(UnmanagedType.U1)] bool a, MbeSurfaceProlongType t, params MbeSurfaceProlongType[] others)
+		{
+			// Checked first, so that a null array leaves the native object untouched.
+			if (others == null) throw new ArgumentNullException("others");
+			Init(a, t);
+			AddType(others);
+		}
+
 		// Initialisation.
 		public unsafe void Init([MarshalAs(UnmanagedType.U1)] bool a, MbeSurfaceProlongType t)
 		{
@@ -83,6 +92,17 @@
 			GC.KeepAlive(this);
 		}
 
+
+		// Add several prolongation types, in the order given.
+		public unsafe void AddType(params MbeSurfaceProlongType[] types)
+		{
+			if (types == null) throw new ArgumentNullException("types");
+			foreach (MbeSurfaceProlongType t in types)
+			{
+				NativeMethods.ProlongState_AddType(this.RootNPtr, (global::MbeSurfaceProlongType)t);
+			}
+			GC.KeepAlive(this);
+		}
 
 		// Add prolongation type.
 		public unsafe void AddType(MbeSurfaceProlongType t)
